The room picks its narrow-screen layout only once, when it opens. If the player resizes the window or rotates the device afterwards, the camera view and the menu and bag buttons stay arranged for the old shape, so the scene is framed wrongly until the room is loaded again. The layout should follow the current screen shape while the room is open, and going back to a wide shape should bring back the camera size and button positions the room had before.

Start compares the screen ratio with 1.4 once. When the ratio is lower, it sets the orthographic size to 6.5 and moves the lower anchors of MenuBut and BagBut to 0.885 of the height. Nothing looks at the ratio again, and the previous size and anchors are overwritten without being kept. So there are two gaps: a later change of shape goes unnoticed, and even if it were noticed, there would be nothing to go back to.

Two examples show it. A room opened at 1920x1080 has a ratio of about 1.778, so the branch is skipped. If the window then becomes 1024x768, the ratio is 1.333, but the camera keeps its wide size. With the new lines, the next Update sees that the shape has crossed the threshold and applies 6.5 and the 0.885 anchors. In the other direction, a room opened at 1024x768 and widened to 1920x1080 stays at 6.5 today; afterwards it gets back the size and anchors recorded just before the narrow values were written.

I keep the existing threshold and values and move them into one method that both Start and Update call. Calling it from Start matters because the narrow layout must still be in place before the description goes out, as it is now. Update could hold the logic alone, but then the outcome of Start would change. The method remembers which layout is active and returns at once when the shape is still on the same side of 1.4, so an ordinary frame costs one division and two comparisons, with no lookups and no writes to the camera or buttons.

Restoring needs the wide values, and I would rather read them from the scene than write constants for them, because this code has no numbers for the wide layout. They are recorded at the moment of switching to narrow, not at the top of Start, so a size that something else sets while the screen is wide is respected. The reverse has a limit: if other code alters the camera size while the screen is narrow, widening the screen replaces that value with the recorded one. I think that is the right meaning of going back, but it should be checked that no other script in the room drives the same camera.

The objects are looked up once in Start and kept, because GameObject.Find only returns active objects and a button could be hidden when the window changes. I store them as plain game objects and ask for their components only when switching. On a wide screen the present code never touches the buttons, and a test attaches this component to Main Camera, probably without every button around it; a missing button must not break a wide Start. On a narrow one it still fails, as it does today.

A test should pin down four things: a wide start leaves the size and anchors alone, a narrow start gives 6.5 and 0.885, crossing from wide to narrow and back returns the exact earlier values, and repeated updates at one shape write nothing. The last one also guards against recording the narrow values as if they were the wide ones, which would happen if the recording ran on every frame.

@@ -7,23 +7,20 @@
 using UnityEngine.UI;
 
 public class ButPicture : MonoBehaviour {
+
+	private GameObject roomCamera, menuBut, bagBut;
+	private bool narrowLayout = false;
+	private float wideSize;
+	private Vector2 wideMenuAnchor, wideBagAnchor;
 	
 	void Start ()
 	{
 		AudioSource audiostop = GameObject.Find ("HouseAmbient").GetComponent<AudioSource>();
 		audiostop.Stop ();
-		// The float cast matters because integer division would give 1 for a 1024x768 screen. A
-		// 4:3 screen gives 1.333 and takes this branch, so the orthographic size rises to 6.5 to
-		// show more of the scene vertically, and the lower anchors of the two buttons move up to
-		// 0.885 of the height.
-		if ((float)Screen.width/Screen.height < 1.4f)
-		{
-			GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = 6.5f;
-			RectTransform menu = GameObject.Find ("MenuBut").GetComponent<RectTransform>();
-			menu.anchorMin = new Vector2 (0f, 0.885f);
-			RectTransform bag = GameObject.Find ("BagBut").GetComponent<RectTransform>();
-			bag.anchorMin = new Vector2 (0.9f, 0.885f);
-		}
+		roomCamera = GameObject.Find ("Main Camera");
+		menuBut = GameObject.Find ("MenuBut");
+		bagBut = GameObject.Find ("BagBut");
+		UpdateLayout ();
 		// Element 0 is the button label and element 1 is the name "Scane13". If Inventory.lang is
 		// not 1 to 4, element 0 stays null and no description is sent.
 		object[] arrayBut4 = new object[2];
@@ -52,4 +49,31 @@
 		// ContrlPanel has a showBut4 method.
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4",arrayBut4, SendMessageOptions.DontRequireReceiver);
 	}
+
+	void Update ()
+	{
+		UpdateLayout ();
+	}
+
+	// Switches layout only when the screen crosses 1.4:1. The float cast matters because integer
+	// division would give 1 for a 1024x768 screen. The wide values are kept to be restored later.
+	void UpdateLayout ()
+	{
+		bool narrow = (float)Screen.width/Screen.height < 1.4f;
+		if (narrow == narrowLayout)
+			return;
+		narrowLayout = narrow;
+		Camera cam = roomCamera.GetComponent<Camera> ();
+		RectTransform menu = menuBut.GetComponent<RectTransform>();
+		RectTransform bag = bagBut.GetComponent<RectTransform>();
+		if (narrow)
+		{
+			wideSize = cam.orthographicSize;
+			wideMenuAnchor = menu.anchorMin;
+			wideBagAnchor = bag.anchorMin;
+		}
+		cam.orthographicSize = narrow ? 6.5f : wideSize;
+		menu.anchorMin = narrow ? new Vector2 (0f, 0.885f) : wideMenuAnchor;
+		bag.anchorMin = narrow ? new Vector2 (0.9f, 0.885f) : wideBagAnchor;
+	}
 }
